The kingdom map tests repeat the same steps in their own words. "Wait under a ten-second limit and fail if the condition never holds" is written out four times. So are casts of private GameObject fields, "wait for a scene, then give it one frame", the check that the figure stands on the center tile, the filter for quests on one ring, and pressing a dialog button. A change to any of these, such as the time limit, now has to be found and repeated by hand. Each step should be stated once so the tests read as the path they follow, with every check exactly as strict as today.

The class drives whole paths through the kingdom scene, and the same small steps keep coming back. Waiting for a walk or a dialogue is always `Assert.True(EngineHost.RunUntil(..., 10f))`. It appears in the quest test, the story test, the scattered-quest test and the town test, each with a literal 10f. Private GameObject fields are read as `(GameObject)World.Get(x, "_name")` for `_cloud`, for `_buttons` twice and for `_panel`, the two `_buttons` reads each wrapped in parentheses before `.activeSelf`. The warp test and the world map test both end with `World.WaitForScene(...)` followed by `EngineHost.Frame()`, and the warp test comments on why the extra frame is there. `Assert.Same(KingdomStage.Tile(Center), Figure().CurrentTile)` appears three times. `Figure().CurrentTile.index.Equals(...)` appears twice inside wait conditions. The ring-4 quest filter is spelled out twice in the scattered test.

This is awkward beyond the length. The ten-second limit is a policy of the whole class, not of each test, yet nothing ties the four literals together. The reasoning for the extra frame after a scene load is given only in the warp test's comment, not where the world map test repeats the step. The scattered test also states the same filter twice, and that filter is exactly what its final check compares, so the two spellings must stay identical for the test to mean anything.

My plan is a handful of small private helpers next to `Figure()`, each named for what a test step means. The time limit becomes a single constant, `WaitLimit`, set to 10f. `WaitFor(condition)` asserts that `EngineHost.RunUntil(condition, WaitLimit)` returned true. `Standing(index)` returns whether the figure's current tile has that cube index. `AssertOnCenter()` holds the center-tile check. `Arrive(scene)` waits for the scene and runs one more frame. `QuestsOnRing(ring)` returns the quests at that distance as an array. `PrivateObject(owner, field)` does the GameObject cast. `Answer(button)` presses a named button of the scene's `ModalWindow`.

I considered keeping `ModalButton` and only wrapping the press. But every use of it is `Program.Press(ModalButton(...))`, so the returned Button is never used for anything else. Folding the press into `Answer` removes one layer and keeps the comment about `_confirmButton` and `_cancelButton` with the only place that reads those fields. `ModalButton` is private, so nothing outside the class can depend on it.

For `Func<bool>` I write `System.Func<bool>` in full instead of adding `using System;`. The file already uses `Object` unqualified in many places for `Object.FindObjectOfType`. With both `System` and `UnityEngine` imported, `Object` would become ambiguous and every one of those lines would stop compiling.

`PrivateObject` takes a `MonoBehaviour` owner. Every owner it is given is a scene script: a `MapTile`, a `MapTown` or the `ModalWindow`. `World.Get` already accepts those objects directly, so passing them through a `MonoBehaviour` parameter should work whether `World.Get` is declared over object, `UnityEngine.Object` or `Component`. That is probably the case and still has to be checked when building. The world map test's `_greyedVersion` read is not a GameObject and is compared with `Assert.Same`, so it keeps its direct `World.Get` call.

I deliberately leave the two Encounter transitions alone. They call `World.WaitForScene("Encounter")` without an extra frame, and adding one would change what those tests observe. Only the two places that already run a frame after the load use `Arrive`.

The tap-timing test also stays as it is. Its `RunUntil` with a 5-second limit is not asserted on purpose: it only lets more than 0.6 seconds of game time pass. Sending it through `WaitFor` would turn that into an assertion and change its limit.

The conditions must stay exactly the same. Take the quest walk. Today it waits on `Figure().CurrentTile.index.Equals(first.Index) && GameObject.Find("Buttons") != null` with 10f. It becomes `WaitFor(() => Standing(first.Index) && GameObject.Find("Buttons") != null)`, where `Standing` evaluates the same `Equals` call and `WaitLimit` is 10f. A walk that finishes in three seconds passes in both versions. A walk that never reaches the tile makes `RunUntil` return false after ten seconds, and `Assert.True` fails in both.

The town test works the same way. `((GameObject)World.Get(other, "_buttons")).activeSelf` becomes `PrivateObject(other, "_buttons").activeSelf`: the same field, the same cast and the same flag.

The scattered test needs the most care. Today `scattered` is an array, and the final check compares it with a lazy `Where` sequence. With `QuestsOnRing(4)` both sides are arrays. xUnit still compares the elements in order, so the comment above that check, which says the sequences are compared item by item, remains true. `Assert.Equal(4, scattered.Length)` is untouched.

For instance, if ring 4 holds quests A, B, C and D before the walk and the same four objects afterwards, both versions pass. If reaching Town1 dealt new QuestItem objects, both versions fail on the first element that differs.

The warp test keeps its order of steps. It taps, answers with `_cancelButton`, runs a frame, checks the active scene is still Rhyboflaven, taps again, answers with `_confirmButton`, then calls `Arrive("DinosaurKingdom")` and checks the revived hero, the last visited kingdom, the center tile and town 0. Its comment about the extra frame goes, because `Arrive` now documents the reason. The world map test follows the same pattern with `Answer("_confirmButton")`, `Arrive("Rhyboflaven")` and `AssertOnCenter()`. Its player world position check is unchanged.

The first quest test's opening center check becomes `AssertOnCenter()`, and the six-quest, ring and StoryIndex checks after it stay as written. In the fog test, `_cloud` is read through `PrivateObject` and its comment is reworded, since the cast no longer shows at the call site. In the tap test, the `_panel` read likewise goes through `PrivateObject`.

No assertion is dropped or loosened. Every expected value, time limit and scene name stays the same, and only the way each step is spelled changes. This refactor adds no cases, so nothing new needs pinning. The existing tests are the check: they should pass or fail exactly as they did before, in the same tests and on the same assertions.

@@ -23,6 +23,12 @@
     /// </summary>
     private static readonly CubeIndex Center = new CubeIndex(0, 0, 0);
 
+    /// <summary>
+    /// How long, in seconds, a walk, a dialogue or a button is given to appear before the test
+    /// fails; it only bounds the wait.
+    /// </summary>
+    private const float WaitLimit = 10f;
+
     /// <summary>A player past the tutorial, in the kingdom; the tiles of the given ring come out of the fog first.</summary>
     private static void Begin(Kingdom kingdom = Kingdom.Rhyboflaven, int revealedRing = -1)
     {
@@ -58,11 +64,51 @@
         return Object.FindObjectOfType<MapPlayer>();
     }
 
-    private static Button ModalButton(string field)
-    {
-        // Reads a private Button field of the scene's ModalWindow by name, such as _confirmButton
-        // or _cancelButton, so a test can press the dialog's answers.
-        return (Button)World.Get(Object.FindObjectOfType<ModalWindow>(), field);
+    /// <summary>True while the figure stands on the tile with the given cube index.</summary>
+    private static bool Standing(CubeIndex index)
+    {
+        return Figure().CurrentTile.index.Equals(index);
+    }
+
+    /// <summary>Checks that the figure stands on the middle tile of the kingdom.</summary>
+    private static void AssertOnCenter()
+    {
+        Assert.Same(KingdomStage.Tile(Center), Figure().CurrentTile);
+    }
+
+    /// <summary>Runs frames until the condition holds, failing the test if it does not within WaitLimit.</summary>
+    private static void WaitFor(System.Func<bool> condition)
+    {
+        Assert.True(EngineHost.RunUntil(condition, WaitLimit));
+    }
+
+    /// <summary>
+    /// Waits for the scene to load and gives it one frame more, so its setup places the figure
+    /// before any check.
+    /// </summary>
+    private static void Arrive(string scene)
+    {
+        World.WaitForScene(scene);
+        EngineHost.Frame();
+    }
+
+    /// <summary>The quests lying on the given ring, in the order FindObjectsOfType returns them.</summary>
+    private static QuestItem[] QuestsOnRing(int ring)
+    {
+        return Object.FindObjectsOfType<QuestItem>().Where(quest => KingdomStage.Distance(quest.Index) == ring).ToArray();
+    }
+
+    /// <summary>Reads a private GameObject field by name, such as a tile's fog or a town's buttons.</summary>
+    private static GameObject PrivateObject(MonoBehaviour owner, string field)
+    {
+        return (GameObject)World.Get(owner, field);
+    }
+
+    private static void Answer(string button)
+    {
+        // Presses a private Button field of the scene's ModalWindow by name, such as
+        // _confirmButton or _cancelButton, to give the dialog's answer.
+        Program.Press((Button)World.Get(Object.FindObjectOfType<ModalWindow>(), button));
     }
 
     [Fact]
@@ -71,7 +117,7 @@
         Begin();
         // The figure starts on the center tile; the six quests are expected on ring 1, exactly one
         // of them the story quest with StoryIndex 0 and the rest plain quests with -1.
-        Assert.Same(KingdomStage.Tile(Center), Figure().CurrentTile);
+        AssertOnCenter();
         QuestItem[] quests = Object.FindObjectsOfType<QuestItem>();
         Assert.Equal(6, MapDataController.ActiveQuestTiles.Count);
         Assert.All(MapDataController.ActiveQuestTiles, index => Assert.Equal(1, KingdomStage.Distance(index)));
@@ -88,7 +134,7 @@
         Assert.Same(picked, controller.SelectedInfo);
         // The walk is done once the figure's tile is the quest's tile and the dialogue's Buttons
         // object exists; both are needed before Continue can be called.
-        Assert.True(EngineHost.RunUntil(() => Figure().CurrentTile.index.Equals(first.Index) && GameObject.Find("Buttons") != null, 10f));
+        WaitFor(() => Standing(first.Index) && GameObject.Find("Buttons") != null);
         // Difficulty and index are taken before the dialogue continues, so they can be compared
         // with what EncounterManager and MapDataController hold once the Encounter scene has
         // loaded.
@@ -112,7 +158,7 @@
         EncounterManager.StoryQuest = null;
 
         KingdomStage.Tap(story);
-        Assert.True(EngineHost.RunUntil(() => GameObject.Find("DialoguePanel") != null, 10f));
+        WaitFor(() => GameObject.Find("DialoguePanel") != null);
         DialogueStoryController dialogue = Object.FindObjectOfType<DialogueStoryController>();
         // The line and its speaker's name, in the chosen language.
         TMPro.TMP_Text[] balloon = GameObject.Find("Balloon").GetComponentsInChildren<TMPro.TMP_Text>();
@@ -136,7 +182,7 @@
         // Ring 4 is uncovered before load, so quests can be scattered over it besides the six on
         // ring 1.
         Begin(revealedRing: 4);
-        QuestItem[] scattered = Object.FindObjectsOfType<QuestItem>().Where(quest => KingdomStage.Distance(quest.Index) == 4).ToArray();
+        QuestItem[] scattered = QuestsOnRing(4);
         // 15 % of the 24 tiles of ring 4.
         Assert.Equal(4, scattered.Length);
 
@@ -144,14 +190,14 @@
         // The player is walked to Town1 through the controller, with its own OnReachedTown as the
         // callback run on arrival.
         kingdom.MovePlayerToTown(KingdomStage.Tile(KingdomStage.Town1), kingdom.OnReachedTown);
-        Assert.True(EngineHost.RunUntil(() => Figure().CurrentTile.index.Equals(KingdomStage.Town1), 10f));
+        WaitFor(() => Standing(KingdomStage.Town1));
         // One more frame lets the arrival handling finish before the quests are counted again.
         EngineHost.Frame();
 
         // Assert.Equal compares the sequences item by item, so the same QuestItem objects must
         // still be there in the same order: reaching a town does not deal the scattered quests
         // again.
-        Assert.Equal(scattered, Object.FindObjectsOfType<QuestItem>().Where(quest => KingdomStage.Distance(quest.Index) == 4));
+        Assert.Equal(scattered, QuestsOnRing(4));
     }
 
     [Fact]
@@ -160,8 +206,8 @@
         Begin();
         CubeIndex index = new CubeIndex(3, -3, 0);
         MapTile tile = KingdomStage.Tile(index);
-        // _cloud is the tile's fog object, read through World.Get because the field is private.
-        GameObject cloud = (GameObject)World.Get(tile, "_cloud");
+        // _cloud is the tile's fog object, a private field.
+        GameObject cloud = PrivateObject(tile, "_cloud");
         Assert.True(cloud.activeSelf);
 
         tile.RevealArea();
@@ -181,14 +227,14 @@
         MapTown home = KingdomStage.Tile(Center).GetComponentInChildren<MapTown>();
         // The home town's buttons start hidden even though the first town already counts as
         // visited.
-        Assert.False(((GameObject)World.Get(home, "_buttons")).activeSelf);
+        Assert.False(PrivateObject(home, "_buttons").activeSelf);
         Assert.True(Player.Instance.VisitedFirstTown);
         // One hit point left, so the full heal on reaching the other town can be seen.
         Player.Instance.Party.Heroes[0].HitPoints.Current = 1f;
 
         MapTown other = KingdomStage.Tile(KingdomStage.Town1).GetComponentInChildren<MapTown>();
         KingdomStage.Tap(other);
-        Assert.True(EngineHost.RunUntil(() => ((GameObject)World.Get(other, "_buttons")).activeSelf, 10f));
+        WaitFor(() => PrivateObject(other, "_buttons").activeSelf);
 
         // Arriving makes Town1 the last visited town and records town 1 of the kingdom as found.
         Assert.Equal(KingdomStage.Town1, MapDataController.Instance.LastVisitedTown);
@@ -207,19 +253,16 @@
         KingdomStage.Tap(warp);
         // Cancel must leave the player in Rhyboflaven; the frame gives a scene change the chance
         // to start before the check.
-        Program.Press(ModalButton("_cancelButton"));
+        Answer("_cancelButton");
         EngineHost.Frame();
         Assert.Equal("Rhyboflaven", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         KingdomStage.Tap(warp);
-        Program.Press(ModalButton("_confirmButton"));
-        // After DinosaurKingdom loads, one frame more lets its setup place the figure before the
-        // checks.
-        World.WaitForScene("DinosaurKingdom");
-        EngineHost.Frame();
+        Answer("_confirmButton");
+        Arrive("DinosaurKingdom");
 
         Assert.True(Player.Instance.Party.Heroes[1].IsAlive);
         Assert.Equal(Kingdom.DinosaurKingdom, MapDataController.Instance.LastVisitedKingdom);
-        Assert.Same(KingdomStage.Tile(Center), Figure().CurrentTile);
+        AssertOnCenter();
         // Arriving by warp registers town 0 of the new kingdom and puts the figure on the center
         // tile.
         Assert.True(MapDataController.Instance.HasTown(Kingdom.DinosaurKingdom, 0));
@@ -230,7 +273,7 @@
     {
         Begin();
         WarpTile warp = KingdomStage.Tile(KingdomStage.Warp).GetComponentInChildren<WarpTile>();
-        GameObject modal = (GameObject)World.Get(Object.FindObjectOfType<ModalWindow>(), "_panel");
+        GameObject modal = PrivateObject(Object.FindObjectOfType<ModalWindow>(), "_panel");
         // The same press event at the origin is reused for each still down and up.
         PointerEventData press = new PointerEventData(EventSystem.current) { position = Vector2.zero };
 
@@ -316,10 +359,9 @@
         // Tapping a found town asks first; confirming loads Rhyboflaven with the figure on the
         // center tile.
         KingdomStage.Tap(GameObject.Find("RhyboflavenTown0").GetComponent<InteractiveMapElement>());
-        Program.Press(ModalButton("_confirmButton"));
-        World.WaitForScene("Rhyboflaven");
-        EngineHost.Frame();
-        Assert.Same(KingdomStage.Tile(Center), Figure().CurrentTile);
+        Answer("_confirmButton");
+        Arrive("Rhyboflaven");
+        AssertOnCenter();
         // Town 0 lies 10 and 10 from the kingdom's corner of the world map.
         Assert.Equal(new Vector3(10f, 10f, 0f), map.PlayerWorldPosition);
     }
